Tapping the photo reload card on the miscellaneous menu clears the saved photos straight away, with no chance to back out. A stray tap therefore forces user photos to be fetched again, which costs time and data on a mobile connection. The card should first ask the user to confirm, say what will happen, and leave the photos untouched if the user declines.

The reload card's click handler goes directly from the tap to InvalidateCacheAsync with CacheType.Disk, and then shows "Your all users photo has reloaded successfully." Nothing stands between touching the card and losing the disk cache. As the header comment says, the purpose of clearing is to have user photos fetched again, so an accidental touch has a real cost: whatever was stored has to come over the network once more. On a weak connection the user probably looks at missing or slow pictures for a while, having asked for nothing.

I want the question asked in the tap handler, with the clearing moved into its own method, Reload_User_Photos, that runs only from the positive button. The platform's AlertDialog.Builder suits this, since the Activity can be its context and it gives two labelled buttons. The MyMessageForm call already used here takes an activity and a text to inform the user; whether that class also offers a question with a callback would have to be checked, and I would rather not depend on it. An undo after the fact is no alternative, because a cleared cache cannot be put back without downloading the photos again.

Take a stray tap first. Under the present lines it invalidates the disk cache and reports success. Under the new lines it opens a dialog titled "Reload user photos"; choosing Cancel runs an empty handler, so the cache is left alone and no success message appears. For a deliberate tap, the present lines clear at once, while the new ones clear after Reload is chosen, with the same cache type and the same closing text. The visible difference for someone who does want the reload is one extra touch.

Dismissing the dialog with the back button counts as declining, because only the Reload button leads to the clearing. The button callback runs after the tap handler has returned, so the try around building the dialog cannot cover it. For that reason Reload_User_Photos keeps its own try, and the dialog code gets a matching one that discards exceptions in the same way. I leave the clearing task unawaited as it is today; when the success message appears relative to the clearing is a separate question. The comment on that point says "confirmation", which would now be confused with the dialog, so it should speak of the success message. The header comment also has to say that the card asks first.

A test on a device or emulator should pin down three things: a tap alone leaves the disk cache intact, Cancel and the back button both leave it intact without a success message, and Reload clears it and shows the existing message once. It is also worth checking that the card can be tapped again after a cancel and still asks.

@@ -1,9 +1,9 @@
 /*
  * Shows the miscellaneous submenu. After setting the user photo and finding six cards, it themes
  * them and attaches one handler to each. Three cards open in-app screens. The share and rate cards
- * both use the app link held in MyStatic_Class, and the reload card clears FFImageLoading's disk
- * cache so that user photos are fetched again. FindViews has to run before HandleEvents because
- * the subscriptions use the fields it sets.
+ * both use the app link held in MyStatic_Class. The reload card asks first and, once the user
+ * agrees, clears FFImageLoading's disk cache so that user photos are fetched again. FindViews has
+ * to run before HandleEvents because the subscriptions use the fields it sets.
  */
 using Android.App;
 using Android.Content;
@@ -129,7 +129,28 @@
         {
             try
             {
-                // The returned task is not awaited, so the confirmation below appears as soon as
+                // A stray tap would force every photo to be downloaded again, so nothing is
+                // cleared until the user chooses Reload.
+                new AlertDialog.Builder(this)
+                    .SetTitle("Reload user photos")
+                    .SetMessage("Saved user photos will be cleared and downloaded again, which uses your internet data. Do you want to continue?")
+                    .SetPositiveButton("Reload", (s, args) => Reload_User_Photos())
+                    .SetNegativeButton("Cancel", (s, args) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Runs from the Reload button of the dialog, after the tap handler has returned, so it
+        /// needs its own try block.
+        /// </summary>
+        private void Reload_User_Photos()
+        {
+            try
+            {
+                // The returned task is not awaited, so the success message below appears as soon as
                 // clearing starts rather than when it finishes.
                 ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.Disk);
                 new MyMessageForm().Information_Message(this, "Your all users photo has reloaded successfully.");
